When the unit selection for the reference density is one the dependency does not recognise, parts of the previously selected unit stay behind. A unit code without a listed range gets its own unit text but keeps the old Min and Max. A selection without a current item keeps the old unit text while the range may already have moved on. Unit text and edit range should depend only on the current selection. With no current item, the text should be empty. A code without its own range should allow everything any listed code allows, and log an error. Listed codes keep their limits.

The dependency derives two things from the unit enumeration: the text in Unit and the limits in Min and Max. Each takes its own route. The text comes from the Description of the current item, while the limits come from a switch over refDensityUnit.Value. Both routes handle the selections they know, but neither says what should happen for one it does not know. In that case the data object simply keeps whatever the last calculation wrote.

On the text route, a null current item only produces the "Current item is null!" error. Unit is not touched, so the parameter goes on showing the unit of the former selection. On the range route, the switch covers 32840 to 32844 and has no default, so any other code passes straight through it and Min and Max stay as they were.

The cause is the same in both places: the result depends on history and not only on the argument. Two sessions with the same unit selected can therefore end up with different limits, depending on which unit was active before. For an input field this is awkward, because the limits decide which numbers a user may enter, and nothing on the parameter hints that they belong to another unit.

Take a code outside the list, say 32845, with a current item. If 32844 was selected before, the present lines give the new description as unit text together with Min 0.000006242796 and Max 1.8728388E37. If 32842 was selected before, the same code ends up with Min 0.0000001 and Max 3.0E35. With the new lines both histories give Min 0.0000001 and Max 3.0E38, and the unit text is the new description as before.

The second example is the missing item. Suppose 32840 was active and the value then becomes 32841, but GetCurrentItem returns null. Today the text still names the 32840 unit while the limits already switch to 0.0000001 and 3.0E35, so text and range describe two different units. With the new lines the text is empty and the limits are still those of 32841, because the code itself is enough to choose them.

For the missing item I prefer an empty text to a stale one. A density with no unit is visibly incomplete, whereas a density with the wrong unit looks perfectly fine and is misread. Writing the numeric code into Unit would also remove the stale text, but a bare number beside a measured value is easily taken for part of it. The existing error message already carries the Tag, so the diagnosis stays in the log where it is today.

For the missing range there are more options. Keeping the old limits is the defect itself. Restoring the former unit altogether, text and range, would be consistent but wrong, since the selection really has changed. Hiding the parameter or making it read-only would take away an input over a gap in our own list. What remains is a range that does not shut out any number a listed unit would accept, and that is the smallest Min paired with the largest Max.

Those two bounds come from different codes. The smallest Min is 0.0000001, shared by 32841 and 32842, and the largest Max is 3.0E38, shared by 32840 and 32843. The limits of 32844 lie inside both. 3.0E38 is below the largest finite float, so it is a usable literal. I keep the two values as named constants, UnlistedUnitMin and UnlistedUnitMax, and say in their comments which codes they come from, so that whoever adds a unit with a wider range knows to look at them as well.

The price is that the wide range may let through a number the device does not accept for the unlisted unit. The device probably checks the written value itself, but that still has to be confirmed. Even if it does not, the old limits offer no real protection either, as they belong to an unrelated unit. The new error names the code, so the missing entry can be found and given proper limits.

An unlisted code that also lacks a current item takes both fallbacks: empty text, the wide range and two error entries. I leave both entries in, because they report two separate gaps, the missing item and the missing limits. A unit that has not been read yet may pass the same way for a moment, provided the calculation gets that far without a valid argument. The next calculation with a listed code then sets Min and Max afresh, and Unit too as soon as there is a current item.

While I am in the switch, 32842 and 32840 can share the bodies of 32841 and 32843, whose bounds they repeat literally today. That changes no limit, and it leaves each pair of bounds stated once, which makes it simpler to compare the fallback constants against them. I do not want to compute the ranges from one base range and a factor: a float product could differ from the present literals in the last digit, and listed units must keep exactly what they have.

The fallback range goes into a small private method, ApplyUnlistedUnitRange, placed with its constants in the doCalculateAddDep section, which is marked for customer-specific settings and so is the likely place for manual additions to survive code generation. The class is registered by its type for SU_RefDensity_1 and FLOW_RefDensityForcing_1, and that registration needs nothing different, as only private members are new. The order also holds: the text and the limits are written at the same points as before, ahead of the attribute checks that the header comment says follow the unit switch. The header and the comments in the method have to describe the new fallbacks, since the present ones state that the text and the limits stay unchanged.

A test should first pin the Min and Max of all five listed codes, so that the shared bodies are proven to give the same limits. It should then select an unlisted code once after 32844 and once after 32842 and expect 0.0000001 and 3.0E38 both times, with the unit text of the new item. A last case should remove the current item after a valid selection and expect an empty Unit, with the range still following the code.

@@ -4,6 +4,9 @@
  * type enumeration at argument 1 shows or hides the parameter. Writability is only ever cleared
  * here, when the parameter is not online. Each attribute check comes after the assignments it
  * covers: unit, range and default after the unit switch, and validity after the visibility flags.
+ * Unit text and range depend on the current unit selection only, never on the one before it:
+ * without a current item the unit text is emptied, and a code without a range of its own gets
+ * the smallest Min and the largest Max of all listed codes.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -51,8 +54,9 @@
             calcInfo.CheckArgument(refDensityUnit);
             var liDescription = refDensityUnit.GetCurrentItem();
 
-            // With no current item, the unit text keeps its previous value and only an error is
-            // logged; the range switch below still runs.
+            // With no current item there is no text for the selected code. An error is logged and
+            // the unit text is emptied, so that the density is never shown with the unit that was
+            // selected before; the range switch below still runs.
             if (liDescription != null)
             {
                 dataObject.Unit = liDescription.Description;
@@ -60,26 +64,22 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + refDensityUnit.Tag);
+                dataObject.Unit = string.Empty;
             }
 
-            // There is no default branch, so an unlisted code leaves Min and Max unchanged. Codes
+            // Every code sets Min and Max; an unlisted one does so in the default branch. When a
+            // code is added here, check UnlistedUnitMin and UnlistedUnitMax against its range. Codes
             // 32841 and 32842 share one range, and 32840 and 32843 share another. The 32844 bounds
             // are the 32840 bounds scaled by one factor of about 0.06243, e.g. 0.0001 × 0.06243 ≈
             // 0.0000062428.
             switch (refDensityUnit.Value)
             {
                 case 32842:
-                    dataObject.Min = 0.0000001f;
-                    dataObject.Max = 3.0E35f;
-                    break;
                 case 32841:
                     dataObject.Min = 0.0000001f;
                     dataObject.Max = 3.0E35f;
                     break;
                 case 32840:
-                    dataObject.Min = 0.0001f;
-                    dataObject.Max = 3.0E38f;
-                    break;
                 case 32843:
                     dataObject.Min = 0.0001f;
                     dataObject.Max = 3.0E38f;
@@ -87,6 +87,10 @@
                 case 32844:
                     dataObject.Min = 0.000006242796f;
                     dataObject.Max = 1.8728388E37f;
+                    break;
+                default:
+                    // The limits of the previous unit must not stay behind.
+                    this.ApplyUnlistedUnitRange(dataObject, refDensityUnit);
                     break;
 
             }
@@ -115,6 +119,34 @@
         #endregion
 
         //%CustomerSpecificSettingsStart%doCalculateAddDep
+        /// <summary>
+        /// Lower edit limit for a unit code without a range of its own. It is the smallest Min of
+        /// all listed codes, which is the one of 32841 and 32842.
+        /// </summary>
+        private const float UnlistedUnitMin = 0.0000001f;
+
+        /// <summary>
+        /// Upper edit limit for a unit code without a range of its own. It is the largest Max of
+        /// all listed codes, which is the one of 32840 and 32843.
+        /// </summary>
+        private const float UnlistedUnitMax = 3.0E38f;
+
+        /// <summary>
+        /// Sets the edit range for a unit code that has no range of its own, so that every value
+        /// which is valid in any listed unit can still be entered.
+        /// </summary>
+        /// <param name="dataObject">
+        /// The reference density whose edit range is set.
+        /// </param>
+        /// <param name="refDensityUnit">
+        /// The unit enumeration that holds the unlisted code.
+        /// </param>
+        private void ApplyUnlistedUnitRange(EDDFloatDataObject dataObject, EDDEnumerated16DataObject refDensityUnit)
+        {
+            Log.Error(this, "No edit range for unit code " + refDensityUnit.Value + "! DataObject: " + refDensityUnit.Tag);
+            dataObject.Min = UnlistedUnitMin;
+            dataObject.Max = UnlistedUnitMax;
+        }
         //%CustomerSpecificSettingsEnd%
     }
 }
